Zooming and panning the connections diagram misbehave when the window is too small to show it. If the form is minimized, or the user shrinks it below its fixed margins, a drag or wheel step can give the picture box a negative width or height. If the picture box has already collapsed to no width or height, the mouse-wheel zoom divides by zero and moves the box to a meaningless position. In these states the diagram should be left alone. When there is room again, the next zoom should bring the box back to filling the window.

Panning and zooming both end in ValidateImagePosition. It receives a candidate position and size for pictureDiagram and fits them to the form. The space it fits against is the form's own size minus two constants, this.Height - MARGIN_BOTTOM and this.Width - MARGIN_RIGHT. From that available area it decides whether the diagram is limited by height or by width. If the governing dimension of the candidate is smaller than the area, it snaps the box to fill the area exactly. Otherwise it clamps Top and Left so that no gap shows at any edge.

Nothing checks that this available area actually exists. The margins are 40 and 15 pixels. A form the user has dragged down to little more than its caption, or a minimized form, which probably reports only a small caption-sized bounds, gives a viewport height of zero or below. The ratio test then divides by zero or by a negative number, and the snap branch sets pictureDiagram.Height to that negative value. Suppose Height is 30. A drag makes limitedByVerticalSize compare 785 / -10 against about 1.14, which is false. The snap branch then runs, because any reasonable w2 is below the viewport width, and writes -10 into the box's height. No sensible layout follows from that. When the form is enlarged again, the anchors keep that bogus offset.

OnMouseWheel has its own weakness. To keep the point under the cursor fixed, it divides the cursor's offset inside the box by the box's current width and height, w and h. It does this in float arithmetic, so a zero size does not throw. Instead it gives an infinite quotient, or NaN when the offset is also zero. Casting that to int gives an unspecified value, and subtracting it from e.X can overflow. The box has no sensible point under the cursor to preserve in that state. The resulting l and t are garbage that the clamps then accept or reject more or less at random. A box with zero width or height is exactly what the anchored layout probably produces after the form has been squeezed.

I want both paths to refuse to act when there is nothing to fit into, and the zoom to recover when there is. So I give the form one notion of its viewport: two small private properties for the available width and height, and a HasViewport check. The check is false while the form is minimized or while either dimension is zero or less. ValidateImagePosition reads those values once into locals. If there is no viewport, it returns without touching the box. It keeps the box where it was, so that restoring or enlarging the form lets the anchors bring it back to where the user left it. The rest of the method uses the locals in place of the repeated this.Height - MARGIN_BOTTOM and this.Width - MARGIN_RIGHT expressions. The values are identical, so for every form that has room the snap and the clamps produce exactly what they produce now.

The obvious alternative is to clamp the viewport to at least one pixel and carry on. I reject it. It would still resize the box to a one-pixel sliver during a minimized or collapsed state, and the user's zoom and pan would be thrown away for nothing. Returning early is cheaper and keeps the user's view. Another option is to handle the form's Resize event and rebuild the layout there. That is a larger change of responsibility, and it is not needed to fix the input cases here.

In OnMouseWheel I add a guard right after reading the box's bounds. If w or h is zero or less, there is no ratio to preserve, so the method calls ValidateImagePosition with a zero size and returns. That routes the box through the existing snap-to-fill path. If the form has a viewport, the box comes back filling it at 0,0. If the form has none, the new early return in ValidateImagePosition leaves it alone. Either way the wheel never divides by zero.

The wheel can also push a size to zero or below on its own, because it adds e.Delta directly to both dimensions. A single event can carry several notches' worth of delta. Today only the governing dimension is compared with the viewport. If height governs and h2 is still large enough, w2 is trusted to be positive without being checked. The anchors and the equal steps probably keep the two dimensions moving together in practice. Still, the snap condition should say outright that a non-positive width or height counts as too small, whichever dimension decides the fit. I add w2 <= 0 || h2 <= 0 in front of the existing condition and mention it in the comment above the w2 and h2 lines. For sizes that are positive, the condition gives exactly the same answer as before.

Take the default form the snap comment already uses, about 800 by 340 so that the viewport is 785 by 300. First, a collapsed box, width 0 and height 0, and a wheel event at e.X 400, e.Y 0 with Delta 120. Today (float)400 / 0 is infinity, the horizontal position becomes an unspecified integer, and the vertical one comes from 0 / 0, which is NaN. With the guard, ValidateImagePosition(0, 0, 0, 0) takes the snap branch through the new non-positive test, and the box becomes 785 by 300 at 0,0.

Second, the same form dragged down until Height is 30, with a drag that moves the mouse by 10 pixels. Today the ratio test divides 785 by -10. The snap then sets pictureDiagram.Height to -10 and Width to 785, and moves the box to 0,0, which discards the user's pan. Afterwards HasViewport is false because the viewport height is -10. ValidateImagePosition returns, and the box keeps its bounds until the form grows again.

The ordinary zoom example in the existing comment is untouched. With left 0, width 1000, e.X 400 and Delta 120, the new left is still -48. The wheel guard is not triggered, the viewport exists, both sizes are positive, and the clamps see the same bounds they saw before. OnMouseMove needs no change of its own, because every drag goes through ValidateImagePosition and inherits the early return. Neither does OnFormClosing, which has nothing to do with layout.

A test that calls OnMouseWheel directly should cover three cases. First, a picture box set to zero width and height ends up filling the viewport, with finite Left and Top at 0. Second, a form whose Height is smaller than MARGIN_BOTTOM leaves the box bounds exactly as they were after a wheel event. Third, for a normal-sized form, the zoom-about-cursor arithmetic still produces -48 for the example in the comment. A further case worth pinning is a delta larger than the box, which must leave both dimensions positive.

@@ -84,9 +84,20 @@
             int w = pictureDiagram.Width;
             int t = pictureDiagram.Top;
             int h = pictureDiagram.Height;
+
+            // A collapsed box has no point under the cursor to keep fixed, and dividing by its size
+            // would give an infinite or undefined offset. Let it fill the window again instead; if
+            // the window has no room either, the box is left as it is.
+            if (w <= 0 || h <= 0)
+            {
+                ValidateImagePosition(0, 0, 0, 0);
+                return;
+            }
+
             // Delta is added equally to width and height, so zoom steps are fixed pixel amounts
             // and the box's aspect ratio drifts. Zoom size mode keeps the image itself
-            // undistorted.
+            // undistorted. A zoom out larger than the box can give a size of zero or below, which
+            // ValidateImagePosition treats as too small and snaps back to fill the window.
             int w2 = pictureDiagram.Width + e.Delta;
             int h2 = pictureDiagram.Height + e.Delta;
 
@@ -123,24 +134,65 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the width available to the diagram inside the form
+        /// </summary>
+        private int ViewportWidth
+        {
+            get
+            {
+                return this.Width - MARGIN_RIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height available to the diagram inside the form
+        /// </summary>
+        private int ViewportHeight
+        {
+            get
+            {
+                return this.Height - MARGIN_BOTTOM;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form currently has room to show the diagram
+        /// </summary>
+        private bool HasViewport()
+        {
+            return this.WindowState != FormWindowState.Minimized && ViewportWidth > 0 && ViewportHeight > 0;
+        }
+
         private void ValidateImagePosition(int l, int t, int w2, int h2)
         {
+            // While the form is minimized or shrunk below its margins there is nothing to fit the
+            // diagram into; leave the box where it is until the form has room again.
+            if (!HasViewport())
+            {
+                return;
+            }
+
+            int viewportWidth = ViewportWidth;
+            int viewportHeight = ViewportHeight;
+
             // The pixel size of the diagram image; only the ratio, about 1.14, is used.
             double imageWidth = 1545d;
             double imageHeight = 1355d;
 
             // The condition below says that to fit the screen, the image will be limited by its vertical size
             // (as opposed to being limited by its horizontal size)
-            bool limitedByVerticalSize = (double)(this.Width - MARGIN_RIGHT) / (this.Height - MARGIN_BOTTOM) > imageWidth / imageHeight;
-
-            // If the image is too small, let's zoom it so that it fits nicely
-            if ((limitedByVerticalSize && h2 < this.Height - MARGIN_BOTTOM) || (!limitedByVerticalSize && w2 < this.Width - MARGIN_RIGHT))
+            bool limitedByVerticalSize = (double)viewportWidth / viewportHeight > imageWidth / imageHeight;
+
+            // If the image is too small, let's zoom it so that it fits nicely. A box with no width or
+            // height left is always too small, whichever dimension decides the fit.
+            if (w2 <= 0 || h2 <= 0 || (limitedByVerticalSize && h2 < viewportHeight) || (!limitedByVerticalSize && w2 < viewportWidth))
             {
                 // With the default 800x340 form, 785/300 is about 2.6, which is above 1.14, so the
                 // height decides. Any h2 under 300 snaps the box back to fill the window.
-                pictureDiagram.Height = this.Height - MARGIN_BOTTOM;
+                pictureDiagram.Height = viewportHeight;
                 pictureDiagram.Top = 0;
-                pictureDiagram.Width = this.Width - MARGIN_RIGHT;
+                pictureDiagram.Width = viewportWidth;
                 pictureDiagram.Left = 0;    
             }
             // Otherwise, let's move it into position
@@ -154,9 +206,9 @@
                 {
                     pictureDiagram.Top = 0;
                 }
-                else if (t < this.Height - MARGIN_BOTTOM - h2)
-                {
-                    pictureDiagram.Top = this.Height - MARGIN_BOTTOM - h2;
+                else if (t < viewportHeight - h2)
+                {
+                    pictureDiagram.Top = viewportHeight - h2;
                 }
                 else
                 {
@@ -168,9 +220,9 @@
                 {
                     pictureDiagram.Left = 0;
                 }
-                else if (l < this.Width - MARGIN_RIGHT - w2)
-                {
-                    pictureDiagram.Left = this.Width - MARGIN_RIGHT - w2;
+                else if (l < viewportWidth - w2)
+                {
+                    pictureDiagram.Left = viewportWidth - w2;
                 }
                 else
                 {
